When a default value is defined a second time in a section, the new pair always goes to the end of the list. Anyone who shows or writes the defaults in order sees a parameter jump away from its neighbours because its value was overridden. Let whoever creates a section choose that a redefined name keeps its earlier place, and let that choice be read back from the section. In that mode, a redefinition that fails to parse should leave the earlier pair intact. Copies must follow the same choice. Sections created as they are today must behave exactly as now.

The behaviour at issue sits in AddParam. It looks up the first pair whose key equals the incoming name, removes it if there is one, works out the value, and then adds a new pair at the end of the list. The latest definition wins, which is right, but its position is lost. The header comment says as much: a redefined name moves to the back. For a list described as ordered, that ties two separate things together, replacing a value and reordering the section.

Take a section holding A=1 and B=2, and call AddParam with A and 3. Today the list ends up as B=2, A=3. In the new mode it should be A=3, B=2, with the new value in the old slot. Without the new mode the result must still be B=2, A=3, because something downstream may rely on later definitions coming last. A name that is not yet present, say C=4, goes to the end in both modes, since there is no earlier place to keep.

I make this a choice fixed when the section is created. The loader builds its sections with the one-argument constructor, so that constructor stays and passes false to a new two-argument one. I prefer an overload to an optional parameter because the existing constructor signature then survives even for assemblies that are not rebuilt. The consequence is that loaded sections keep today's order until the loading code asks for the other mode, which is a separate decision.

An extra argument on AddParam would be the other obvious route, but the method is an override, so its signature is shared with the base class and presumably with sibling sections that have no use for the option. It would also allow mixed calls on one section, after which nobody could say what the order means. A property with a private setter, KeepsPositionOnRedefine, states the rule once per section and lets callers read it back.

Inside AddParam I compute one flag, replaceInPlace, which is true only when the section keeps positions and a match was found. The removal happens only when there is a match and that flag is false, so the default mode still removes at the same moment as before. At the end, the flag decides between assigning to the found index and adding. The index is still valid at that point, because in the in-place case nothing has been removed in between.

The timing matters when parsing fails. The present code removes the earlier pair before the text goes through TokenHelper.DeleteComment, and the whole body is inside a try with a catch for any exception. If that call throws, for instance on a null text, which it probably does but which I have to check, the section holding A=1 and B=2 is left with only B=2. In the new mode the slot is overwritten only once the value is ready, so the same failure leaves A=1, B=2. I leave the default mode's loss alone, since sections created as today are meant to behave as they do now, quirks included.

Duplicates deserve a thought. The setter of Parameters is private, but other code can probably still reach the list itself and put two pairs with one name into it. The lookup finds only the first. With A=1, B=2, A=5 and a redefinition of A to 3, the default mode gives B=2, A=5, A=3, while the in-place mode gives A=3, B=2, A=5. Neither mode cleans up such duplicates, and I don't want to widen the task to do so. Names that only ever come through AddParam stay unique in both modes.

Clone has to change too. It builds the copy from the name alone, so without attention a copy of a position-keeping section would silently fall back to moving redefined names to the back. The order would look right straight after cloning and go wrong only at the first override on the copy, which is easy to miss. Passing the property along with Name fixes that, and the remark above Clone should mention it. The header comment also needs rewording, because moving to the back becomes the default rather than the only outcome.

Tests should pin down the A, B, A sequence in both modes, including that the one-argument constructor gives B=2, A=3 and reports false from the property. A new name in a position-keeping section should land last. A clone of such a section should report true and redefine in place, without altering the source list. If a null text does make the parsing throw, one more test should show that the earlier pair survives in the new mode. AddParam's return value stays false throughout, so no test should read success from it.

@@ -1,7 +1,8 @@
 /*
  * Keeps one section's default values as ordered name/value text pairs. AddParam replaces any pair
- * with the same name and appends the new one at the end, so a redefined name moves to the back.
- * Clone gives an independent list holding the same pairs.
+ * with the same name. By default it appends the new one at the end, so a redefined name moves to
+ * the back; a section created to keep positions puts the new pair where the earlier one stood.
+ * Clone gives an independent list holding the same pairs and following the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,29 @@
             private set { _parameters = value; }
         }
 
+        /// <summary>
+        /// True when a redefined name keeps its earlier place in the list, false when it moves to
+        /// the end.
+        /// </summary>
+        public bool KeepsPositionOnRedefine { get; private set; }
+
         public ParamDefaultValueSection(string name)
+            : this(name, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a section and chooses whether redefined names keep their earlier place.
+        /// </summary>
+        public ParamDefaultValueSection(string name, bool keepPositionOnRedefine)
         {
             Name = name;
+            KeepsPositionOnRedefine = keepPositionOnRedefine;
         }
 
         /// <summary>
         /// Returns false on every path, both after adding the pair and after logging a failure.
+        /// Where a redefined name ends up depends on <see cref="KeepsPositionOnRedefine"/>.
         /// </summary>
         public override bool AddParam(
             string name,
@@ -34,10 +51,11 @@
             try
             {
                 var foundIdx = _parameters.FindIndex(pair => pair.Key == name);
-                if (foundIdx >= 0)
+                var replaceInPlace = KeepsPositionOnRedefine && foundIdx >= 0;
+                if (foundIdx >= 0 && !replaceInPlace)
                 {
-                    // Removing the earlier match first keeps names added through this method
-                    // unique, so the latest definition wins.
+                    // The new pair goes to the end, so removing the earlier match first keeps
+                    // names added through this method unique and the latest definition wins.
                     _parameters.RemoveAt(foundIdx);
                 }
 
@@ -48,7 +66,17 @@
                     value = TokenHelper.DeleteComment(valueToBeParsed).Trim(new[] {' '});
                 }
 
-                _parameters.Add(new KeyValuePair<string, string>(name, value));
+                var newPair = new KeyValuePair<string, string>(name, value);
+                if (replaceInPlace)
+                {
+                    // Overwriting only once the value is ready leaves the earlier pair intact
+                    // when the new text cannot be parsed.
+                    _parameters[foundIdx] = newPair;
+                }
+                else
+                {
+                    _parameters.Add(newPair);
+                }
             }
             catch (Exception)
             {
@@ -65,11 +93,11 @@
 
         /// <summary>
         /// The clone gets its own list, so adding or removing pairs on it leaves this section's
-        /// list unchanged.
+        /// list unchanged. It places redefined names the same way as this section.
         /// </summary>
         public ParamDefaultValueSection Clone()
         {
-            var clone = new ParamDefaultValueSection(Name)
+            var clone = new ParamDefaultValueSection(Name, KeepsPositionOnRedefine)
             {
                 Parameters = new List<KeyValuePair<string, string>>(),
             };
